Working through a list of receivables means sending equalization deletions, reminder approvals and new reminder runs one at a time. If one item belongs to a company the user may not write to, the items before it are already done and the list is left half finished.

Let each of these three actions also accept an array. Nothing may be written unless write access holds for every company involved and, for approvals, every reminder exists; the error should say which one is missing. Answer per entry, in order, but approve and return a repeated reminder only once. Single requests keep behaving as they do.

The deletion of an equalization takes exactly one request today. It resolves the id, loads the equalization, loads the creditor-side transaction, checks write access for that transaction's company, deletes the row and returns true. Every step that can refuse sits directly in front of the write for the same item, which is right for one item and awkward for a list.

The trouble appears when a user clears several items. Say equalization 10 has its creditor transaction in company 1, where the user may write, and equalization 11 has its own in company 2, where the user may not. With the present lines the call for 10 returns true and the row is gone; the call for 11 then throws from CheckAccessToFinance. The user sees an error and half the work is done.

Approving reminders and creating them are the same kind of work: a run usually yields more than one reminder, and a user responsible for several companies starts a run for each. The need is therefore one shape for three actions. All refusals that can be known in advance come first, for the whole list, and only then does anything get written.

The service already has a precedent for the form. Deleting a DebtorReminderText exists both for one object and for an array, so an array overload beside the single action fits what callers of this service know. It also needs no new request type: the array reuses the request classes that the single actions take. A separate batch request with its own properties would only repeat them.

An array sent to these actions today is probably unrolled by ServiceStack, which calls the single action per element and collects the responses. That is why the overloads return lists: List<bool> for deletion and List<DebtorReminder> for the other two. One bool for a whole deletion would be shorter, but it would hide which entry found nothing and would change the shape of the answer for anyone already sending arrays.

Deletion needs a small rearrangement first. Checking a company in advance requires the creditor transaction, and the search for it is buried in the method that deletes. I move that search into FindEqualizationCreditorTransaction, which returns the transaction, or null when there is nothing to delete. The single Delete then reads as search, check, delete. Its three ways of returning false remain: no id, no equalization row, and no creditor transaction row.

The search keeps one side effect on purpose. When the parent and child transaction ids match an equalization, its id is written into request.Id, and the single Delete uses that value after the search. Returning both the id and the transaction in a new type would be cleaner on paper, but it adds a class for one private caller pair. I state the side effect in the summary of the helper instead.

The array Delete makes two passes. The first runs the search for each request and gathers the transactions found, and the distinct companies among them are checked with write access. The second pass calls the single Delete for each request and records its answer. For 10 and 11 from the example, the check for company 2 now throws while both rows are still in place. For 10 and an id 99 that does not exist, the answer is true, then false.

Calling the single action in the second pass repeats the search and the access check. I accept that cost. The rules for one item stay in one place, and an equalization removed by somebody else between the passes simply gives false. The same holds for an id listed twice: the first entry deletes the row and the second finds none. Searching again also means that two requests for the same transaction pair can each pick up their own row if two rows exist.

For approvals the first pass loads every reminder. A missing one raises WorkBookServerException, as the single action does, but "DebtorReminder does not exist" is of little help for a list of twenty. The array version puts the id in the text, so a missing 42 gives "DebtorReminder 42 does not exist". The single action keeps its wording, since a client may show or compare it.

A reminder listed twice needs a decision. Running the approval again for a reminder that has just been approved is hardly what anybody means, and I cannot rely on the stored procedure to tolerate it. So the requests are grouped by Id and the first of each group is approved. The answer then holds one reminder per distinct id, in the order of first appearance, which the documentation of the method says.

Creation has nothing to look up, because each request carries its CompanyId. The distinct companies are checked first and the single Post runs for each request afterwards. When the output id matches no row, the single Post returns null, and I keep that null in the list. Dropping it would make it impossible to tell which request produced no reminder. Two identical requests are both run, since nothing in them says that the second is a mistake.

One limit remains. The advance checks cover access and missing reminders, not a database error in the middle of the second pass; items finished before such an error stay finished. A surrounding transaction would cover that too, but the approval and creation go through stored procedures that may manage transactions of their own, and that has to be checked before wrapping them. The promise here is the narrower one about refusals known beforehand.

Tests should pin down the order of events. A list with one denied company must leave every equalization in place and start neither procedure for any entry, also when the denied entry comes last. A missing reminder at the end of the list must do the same, with its id in the message. Further cases are an empty array giving an empty list, mixed true and false answers for deletion, a repeated reminder approved once, and the single Delete returning the same results as before for a pair in either orientation.

@@ -7,6 +7,9 @@
  * the caller gets the state the procedure left. Posting a DebtorReminderOperation turns the object
  * into a patch dictionary and goes through Patch, which applies it and reloads the row through
  * Get.
+ * Equalization deletion, reminder approval and reminder creation also accept an array. The array
+ * versions check write access for every company involved before the first write, so a refusal
+ * leaves the whole list untouched; the single versions then do the work item by item.
  */
 using ServiceStack;
 using System.Collections.Generic;
@@ -47,6 +50,60 @@
         [RequiredRole("2")]
         public async Task<bool> Delete(AccountReceivableAccountPayableEqualizationDeleteRequest request)
         {
+            var transaction = await FindEqualizationCreditorTransaction(request);
+            if (transaction == null)
+            {
+                return false;
+            }
+
+            await CheckAccessToFinance(transaction.CompanyId, true); //Throws exception if the user do not have permission to perform the following action. NOTE: Hardcoded "write only access type".
+            // True is returned once the delete call completes; its affected-row count is not
+            // inspected.
+            await Db.DeleteByIdAsync<AccountReceivableAccountPayableEqualization>(request.Id); //If the data is not needed anymore, delete it.
+            return true;
+        }
+
+        /// <summary>
+        /// Delete several equalizations, or none if write access is missing for one of them.
+        /// </summary>
+        /// <param name="requests">Request parameters, one per equalization.</param>
+        /// <returns>True/False per request, in the order of the requests.</returns>
+        [RequiredRole("2")]
+        public async Task<List<bool>> Delete(AccountReceivableAccountPayableEqualizationDeleteRequest[] requests)
+        {
+            // The first pass only reads, so a denied company stops the list before any delete.
+            var transactions = new List<AccountReceivableTransactions>();
+            foreach (var request in requests)
+            {
+                var transaction = await FindEqualizationCreditorTransaction(request);
+                if (transaction != null)
+                {
+                    transactions.Add(transaction);
+                }
+            }
+
+            foreach (var companyId in transactions.Select(x => x.CompanyId).Distinct())
+            {
+                await CheckAccessToFinance(companyId, true);
+            }
+
+            var results = new List<bool>();
+            foreach (var request in requests)
+            {
+                results.Add(await Delete(request));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Finds the creditor-side transaction of the equalization to delete. When the request holds
+        /// a matching pair of transaction ids, request.Id is set to the equalization found.
+        /// </summary>
+        /// <param name="request">Request parameters.</param>
+        /// <returns>The transaction, or null when there is nothing to delete.</returns>
+        private async Task<AccountReceivableTransactions> FindEqualizationCreditorTransaction(AccountReceivableAccountPayableEqualizationDeleteRequest request)
+        {
             // When both transaction ids are sent, the lookup tries them as a pair. It matches
             // either orientation, so the parent may be the creditor side or the debtor side.
             if (request.ParentTransactionId != null && request.ChildTransactionId != null)
@@ -64,29 +121,21 @@
                 }
             }
 
-            // If there is neither an Id nor a matching pair, nothing is deleted and the method
-            // returns false.
+            // If there is neither an Id nor a matching pair, there is nothing to delete and the
+            // method returns null.
             if (request.Id != null)
             {
                 var accountReceivableAccountPayableEqualization = await Db.SingleByIdAsync<AccountReceivableAccountPayableEqualization>(request.Id);
                 if (accountReceivableAccountPayableEqualization != null)
                 {
                     // Access is checked against the company of the creditor-side transaction. If
-                    // that transaction row is missing, the equalization is left in place and the
-                    // result is false.
-                    var transaction = await Db.SingleByIdAsync<AccountReceivableTransactions>(accountReceivableAccountPayableEqualization.CreditorTransactionId);
-                    if (transaction != null)
-                    {
-                        await CheckAccessToFinance(transaction.CompanyId, true); //Throws exception if the user do not have permission to perform the following action. NOTE: Hardcoded "write only access type".
-                        // True is returned once the delete call completes; its affected-row count
-                        // is not inspected.
-                        await Db.DeleteByIdAsync<AccountReceivableAccountPayableEqualization>(request.Id); //If the data is not needed anymore, delete it.
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                    // that transaction row is missing, the result is null and the equalization is
+                    // left in place.
+                    return await Db.SingleByIdAsync<AccountReceivableTransactions>(accountReceivableAccountPayableEqualization.CreditorTransactionId);
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -122,6 +171,42 @@
             {
                 throw new Shared.ServiceModel.Exceptions.WorkBookServerException("DebtorReminder does not exist");
             }
+        }
+
+        /// <summary>
+        /// Approves several DebtorReminders, or none if one is missing or write access is denied.
+        /// </summary>
+        /// <param name="requests">Request parameters, one per DebtorReminder.</param>
+        /// <returns>Approved DebtorReminders in request order; a repeated one is approved and returned once.</returns>
+        [RequiredRole("2")]
+        public async Task<List<DebtorReminder>> Post(FinanceDebtorReminderApproveRequest[] requests)
+        {
+            // Every reminder is looked up before the first approval, and the error names the id
+            // because the caller sent more than one.
+            var debtorReminders = new List<DebtorReminder>();
+            foreach (var request in requests)
+            {
+                var debtorReminder = await Db.SingleByIdAsync<DebtorReminder>(request.Id);
+                if (debtorReminder == null)
+                {
+                    throw new Shared.ServiceModel.Exceptions.WorkBookServerException("DebtorReminder " + request.Id + " does not exist");
+                }
+
+                debtorReminders.Add(debtorReminder);
+            }
+
+            foreach (var companyId in debtorReminders.Select(x => x.CompanyId).Distinct())
+            {
+                await CheckAccessToFinance(companyId, true);
+            }
+
+            var approvedDebtorReminders = new List<DebtorReminder>();
+            foreach (var request in requests.GroupBy(x => x.Id).Select(x => x.First()))
+            {
+                approvedDebtorReminders.Add(await Post(request));
+            }
+
+            return approvedDebtorReminders;
         }
         #endregion
         #region DebtorReminderOperations
@@ -191,5 +276,29 @@
                 return await Db.SingleAsync<DebtorReminder>(x => x.Id == (int)DebtorReminderId.Value);
             }
         }
+
+        /// <summary>
+        /// Post several Debtor Reminders, or none if write access is missing for one company.
+        /// </summary>
+        /// <param name="requests">Request parameters, one per reminder run.</param>
+        /// <returns>One entry per request, in order; null where no DebtorReminder was found.</returns>
+        [RequiredRole("2")]
+        public async Task<List<DebtorReminder>> Post(FinanceDebtorReminderCreateNewOperationRequest[] requests)
+        {
+            // One denied company stops the list before the procedure has run for any other.
+            foreach (var companyId in requests.Select(x => x.CompanyId).Distinct())
+            {
+                await CheckAccessToFinance(companyId, true);
+            }
+
+            var debtorReminders = new List<DebtorReminder>();
+            foreach (var request in requests)
+            {
+                // Null results are kept so that the entries line up with the requests.
+                debtorReminders.Add(await Post(request));
+            }
+
+            return debtorReminders;
+        }
     }
 }
